The experience progress bar and the level promotion break at both ends of the level table. A player on level 0 gets a bar filled past its end instead of a partial one. Once total experience reaches the last threshold, the level lookup returns level 0, so earned promotions never happen. The bar can also overflow or divide by zero at the top. When one gain crosses several levels, only the last level's hard-currency reward is paid. The bar should always stay between empty and full, experience past the table should count as the top level, and every level crossed should be paid.

The class treats StaticManager.LEVEL_EXPERIENCE as a list of increments, and their running sums are the level thresholds. With {100, 200, 300} the thresholds are 100, 300 and 600. GetValueOfLevelByExperience returns the first index whose running sum exceeds the experience. GetValueOfExperienceByLevel sums the first numberOfLevel increments. GetPercentCountOfExperienceForNextLevel places the current experience between the threshold of the current level and the threshold of the next one. Each of these is correct in the middle of the table and wrong at one of its ends.

Start with level 0. GetValueOfExperienceByLevel stops its loop when i == numberOfLevel - 1. For numberOfLevel 0 that condition is i == -1, which never holds, so the loop sums the whole table and returns 600 instead of 0. Level 0 is a real state, because GetValueOfLevelByExperience returns 0 for anything below 100. A fresh player with 50 experience therefore gets (50 - 600) / (100 - 600) = 1.1, a bar drawn past full, when the right answer is 50 / 100 = 0.5. The fix belongs in GetValueOfExperienceByLevel itself: any level at or below zero has a threshold of zero. The percentage method then needs no special case for level 0.

The other end fails in GetValueOfLevelByExperience. If no running sum exceeds the experience, for example 600 or more with the table above, the loop finishes and the method returns 0. IsGetNewLevel compares that against m_currentLevel, so a player who reaches the end of the table is never promoted again. Worse, a player on level 0 who gains 700 experience at once stays on level 0 with no reward. The highest level this method can report today is listExperience.Length - 1, which is 2 here. Running past the end should report that same level, not the lowest.

I thought about returning listExperience.Length instead, treating the last running sum as a real threshold that opens one more level. That would let levels reach a value the code never produces today. The reward lookup would then read an entry of NEW_LEVEL_REWARD_HARD_CURRENCY that may not exist, because that table is probably sized for the levels the current code can reach. Capping at Length - 1 keeps every reward index inside the range it already uses. The last increment then acts as the final stretch of the bar rather than a gate to a new level. For an empty table the method keeps returning 0.

With that cap, the percentage at the top level would still grow without bound. At level 2 the thresholds are 300 and 600, so 700 experience gives (700 - 300) / 300, about 1.33. The method therefore clamps its result to the range 0 to 1. The lower clamp covers a saved level that is ahead of the saved experience, which the constructor accepts as given.

There is one more case in the same method. If m_currentLevel is at or beyond the table length, both GetValueOfExperienceByLevel calls return the full sum. The span is zero and the division gives NaN or infinity. A zero or negative span now returns a full bar before any division happens. I compute the span once and reuse it, so the guard and the division cannot disagree. I use plain comparisons rather than a math helper, because the file has no using directives and I do not want to add one for two comparisons.

The reward logic has its own gap. CheckNewLevel moves m_currentLevel straight to the computed level. Both CheckNewLevelAction and AddExperience then pay NEW_LEVEL_REWARD_HARD_CURRENCY[m_currentLevel - 1], the reward for the final level only. A comment in AddExperience admits this. If one AddExperience call takes a player from level 0 to level 2, the reward for level 1 is simply lost. That is hard currency the table says the player earned.

The two methods repeat the same indexing, so I move it into one private helper. The helper sums the reward of every level from the previous level plus one up to the new level, using the same zero-based indexing: level one pays entry 0. Each caller records m_currentLevel before calling CheckNewLevel, because CheckNewLevel overwrites it. I skip any level below 1 so a strange starting value cannot produce index -1. The helper indexes the array directly, as the old code did, so an undersized reward table fails exactly as it would have before.

I keep one announcement per jump instead of raising AddNewLevelEvent once per level. The event probably opens the level panel in the view and refills energy in the energy controller. Firing it several times in a row would stack panels and repeat refills for no benefit. So the event still carries the final level, and its currency argument becomes the sum. ProfileController subscribes to the same event and probably credits that amount. A single-level promotion is unchanged: moving from level 1 to level 2 sums exactly entry 1, as before. Only multi-level jumps report a larger amount, and that is the caller-visible difference I intend.

Callers keep the same entry points. ExperienceController constructs the model with saved experience and level, and calls InitExperienceAction, CheckNewLevelAction, AddExperience and ClosePanelAction. None of those signatures change, and no public member is renamed. InitExperienceEvent still receives the current level and a fraction. The fraction is just guaranteed to lie between 0 and 1 now. The order inside AddExperience stays the same: update the profile, add to the local total, promote and announce if needed, then refresh the bar.

The comments have to follow the code. The class summary now mentions the cap at the top of the table, the clamped bar and the summed reward. The example comment in GetValueOfLevelByExperience gains the case of 600 or more. The comment in AddExperience about rewarding only the final level becomes false, so I replace it. The reward indexing comment moves into the helper, where the indexing now happens.

For tests, I would pin each boundary with the {100, 200, 300} table. GetValueOfExperienceByLevel should give 0 for level 0 and for -1, 100 for level 1, 300 for level 2, and 600 for level 5. GetValueOfLevelByExperience should give 0 for 99, 1 for 100, 2 for 599, and 2 for 600 and 10000. The bar should read 0.5 at level 0 with 50, 0.25 at level 1 with 150, and 1 at level 2 with 700. A model built at level 3 with 600 experience should also read 1 rather than NaN.

The reward path needs two checks. A model at level 0 given 700 experience should end on level 2 and announce entries 0 and 1 summed, exactly once. A single-level gain from level 1 should still announce entry 1 alone.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Tracks total experience and the level derived from it, treating StaticManager.LEVEL_EXPERIENCE
-/// as per-level increments whose running sums are the level thresholds. Adding experience updates
-/// the profile and the local total, promotes the level when the total crosses a threshold,
-/// announces the hard-currency reward and refreshes the progress bar through InitExperienceEvent.
+/// as per-level increments whose running sums are the level thresholds. Level 0 starts at zero
+/// experience, and experience past the end of the table stays on the highest level it reaches.
+/// Adding experience updates the profile and the local total, promotes the level when the total
+/// crosses one or more thresholds, announces the summed hard-currency reward of every level crossed
+/// and refreshes the progress bar, kept between 0 and 1, through InitExperienceEvent.
 /// </summary>
 public class ExperienceModel
 {
@@ -46,19 +48,36 @@
 
         float nextLevelExperience = GetValueOfExperienceByLevel(m_currentLevel + 1);
 
+        float levelSpan = nextLevelExperience - currentLevelExperience;
+
+        // Beyond the end of the table both thresholds are the full sum; show a full bar instead
+        // of dividing by zero.
+        if (levelSpan <= 0f)
+            return 1f;
+
         // Fraction of the way from this level's threshold to the next: with increments {100, 200,
         // 300}, level 1 and 150 experience give (150 - 100) / (300 - 100) = 0.25.
-        float partOfFullExperience = (m_experience - currentLevelExperience) / (nextLevelExperience - currentLevelExperience);
+        float partOfFullExperience = (m_experience - currentLevelExperience) / levelSpan;
+
+        // Experience past the last threshold, or a saved level ahead of the saved experience,
+        // must not push the bar outside its bounds.
+        if (partOfFullExperience < 0f)
+            return 0f;
+
+        if (partOfFullExperience > 1f)
+            return 1f;
 
         return partOfFullExperience;
     }
 
     public void CheckNewLevelAction()
     {
+        int previousLevel = m_currentLevel;
+
         if (CheckNewLevel())
         {
-            // Rewards are indexed from zero for level one, so reaching level 2 pays entry 1.
-            int currencyHard = StaticManager.NEW_LEVEL_REWARD_HARD_CURRENCY[m_currentLevel - 1];
+            // Every level crossed pays its own reward; the final level is announced with the sum.
+            int currencyHard = GetRewardForLevels(previousLevel, m_currentLevel);
             AddNewLevelEvent(m_currentLevel, currencyHard);
 
             InitExperienceAction();
@@ -69,16 +88,35 @@
     {
         ProfileController.Instance.AddExperience(value);
 
+        int previousLevel = m_currentLevel;
+
         m_experience += value;
 
-        // After a jump over several levels, only the final level is announced and rewarded.
+        // After a jump over several levels, only the final level is announced, but the reward
+        // of every level crossed is paid with it.
         if (CheckNewLevel())
         {
-            int currencyHard = StaticManager.NEW_LEVEL_REWARD_HARD_CURRENCY[m_currentLevel - 1];
+            int currencyHard = GetRewardForLevels(previousLevel, m_currentLevel);
             AddNewLevelEvent(m_currentLevel, currencyHard);
         }
 
         InitExperienceAction();
+    }
+
+    private int GetRewardForLevels(int previousLevel, int newLevel)
+    {
+        int currencyHard = 0;
+
+        for (int level = previousLevel + 1; level <= newLevel; level++)
+        {
+            if (level < 1)
+                continue;
+
+            // Rewards are indexed from zero for level one, so reaching level 2 pays entry 1.
+            currencyHard += StaticManager.NEW_LEVEL_REWARD_HARD_CURRENCY[level - 1];
+        }
+
+        return currencyHard;
     }
 
     public bool CheckNewLevel()
@@ -114,16 +152,27 @@
             levelValue += listExperience[i];
 
             // Returns the first index whose running sum exceeds the experience: with {100, 200,
-            // 300}, 50 gives 0 and 150 gives 1.
+            // 300}, 50 gives 0 and 150 gives 1. Experience at or past the last threshold stays
+            // on the highest level the table reaches, so 600 or more gives 2.
             if(levelValue > currentExperience)
                 return i;
         }
+
+        // Running past the end means every threshold is reached; falling back to level 0 here
+        // would hide every promotion earned by crossing the end of the table.
+        if (listExperience.Length > 0)
+            return listExperience.Length - 1;
 
         return 0;
     }
 
     public int GetValueOfExperienceByLevel(int numberOfLevel)
     {
+        // Level 0 starts from nothing; without this the loop below never meets its break and
+        // sums the whole table.
+        if (numberOfLevel <= 0)
+            return 0;
+
         int[] listExperience = StaticManager.LEVEL_EXPERIENCE;
 
         int levelValue = 0;
